The Restore Now button only gets enabled or disabled after the Browse button is used. If someone browses to a folder with no database, the button is disabled. Typing or pasting a correct path afterwards leaves it disabled, and the folder browser ignores whatever path is already in the box. The button state should follow the source folder text however it is entered, and browsing should start from that folder.

Today the only code that updates `btnRestoreNow.Enabled` is `btnRestoreSourceDir_Click`. After the folder dialog closes, it checks that `tbxRestoreSourceFolder.Text` exists as a directory and that `Data\` plus `ArcHoundRegistry.stOleDbDatabase` exists under it. It then shows `RestoreBackupFolderHasNoDB` and disables the button, or enables it. The text box has no handler of its own. So the button state is only as fresh as the last browse. Suppose a user browses to `E:\Old`, which has no database, and then types `E:\ArcHoundBackup`, which does have `Data\` and the database. Today the button stays disabled and the restore can't be started without browsing again. The reverse case also exists: after a valid browse, editing the text to a bad path keeps the button enabled. `btnRestoreNow_Click` catches that with a popup, but the button's state is misleading. The dialog also opens at its root, or at the folder it last returned, whatever folder is already in the box.

The fix is to re-check the folder whenever the text changes. I'll wire a `TextChanged` handler for `tbxRestoreSourceFolder` in `InitializeComponent`, next to the other property assignments for that control, the same way `Click` is wired for the two buttons. The handler uses the same two checks as the browse path, `Directory.Exists` on the folder and `File.Exists` on `"\\Data\\"` plus the database name. It only sets `Enabled` and never pops up a message. Typing fires the event on every keystroke, and a message box for each partial path would be unbearable. The popup stays in `btnRestoreSourceDir_Click`, where the user has made a deliberate choice. I won't trim the text, because `btnRestoreNow_Click` uses `Text` as-is for `SourceDirectory`, and the check should match what the restore will actually use.

For browsing, if the current text is an existing directory, I set `folderBrowserDialog1.SelectedPath` to it before `ShowDialog`. I do this after `RootFolder` is chosen, so the choice between Desktop and MyComputer still applies. Both roots contain local drives, so an existing path can be selected under either. If the text is empty or not a directory, nothing changes and the dialog opens as it does now.

Edge cases: an empty box gives `Directory.Exists("")` false, so the button is disabled once the text is cleared. The initial empty text does not raise `TextChanged`, so the button's starting state from the form resources stays as it is. When browsing sets `Text`, the new handler runs first. The click handler then repeats the same check and sets the same value, so the two never disagree. `btnRestoreNow_Click` keeps its own validation, because a direct call still has to refuse a bad folder.

The test harness sets the text box through reflection and invokes `btnRestoreNow_Click` directly. Setting `Text` now also raises the new handler, which only changes `Enabled`, and a direct invoke ignores that, so the test behaves as before. A new test should pin down both directions: set the text to a valid backup folder and expect `btnRestoreNow.Enabled` to be true, then set it to a folder without `Data\` and expect false, with no message box either time.

@@ -97,6 +97,7 @@
 			resources.ApplyResources(this.tbxRestoreSourceFolder, "tbxRestoreSourceFolder");
 			this.tbxRestoreSourceFolder.BackColor = System.Drawing.SystemColors.Window;
 			this.tbxRestoreSourceFolder.Name = "tbxRestoreSourceFolder";
+			this.tbxRestoreSourceFolder.TextChanged += new System.EventHandler(this.tbxRestoreSourceFolder_TextChanged);
 			// 
 			// label26
 			// 
@@ -185,12 +186,27 @@
 
 		#region Control button event handling
 
+		/// <summary>
+		/// Keeps the Restore Now button in step with the source folder text,
+		/// whether it was typed, pasted or chosen with the browse button.
+		/// No message is shown here; the browse and restore handlers report problems.
+		/// </summary>
+		private void tbxRestoreSourceFolder_TextChanged(System.Object sender, System.EventArgs e)
+		{
+			string stFolder = this.tbxRestoreSourceFolder.Text;
+			this.btnRestoreNow.Enabled = System.IO.Directory.Exists(stFolder)
+				&& System.IO.File.Exists(stFolder + "\\Data\\" + PritaVan.Registry.ArcHoundRegistry.stOleDbDatabase);
+		}
+
 		private void btnRestoreSourceDir_Click(System.Object sender, System.EventArgs e)
 		{
 			if (this.cbxShowNetworkPlaces.Checked)
 				this.folderBrowserDialog1.RootFolder = System.Environment.SpecialFolder.Desktop;
 			else
 				this.folderBrowserDialog1.RootFolder = System.Environment.SpecialFolder.MyComputer;
+			// Start browsing from the folder already entered, if there is one
+			if (System.IO.Directory.Exists(this.tbxRestoreSourceFolder.Text))
+				this.folderBrowserDialog1.SelectedPath = this.tbxRestoreSourceFolder.Text;
 			if (this.folderBrowserDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
 				this.tbxRestoreSourceFolder.Text = folderBrowserDialog1.SelectedPath;
